The world map code sorts photo points into grid cells twice, once to build the pins and once to find the densest spot, and each place does its own bookkeeping with dictionaries, numbered tuple fields and running sums. The pin code even writes the cell calculation out twice, with a comment warning that the two copies must match. Please make the clustering read as what it is: points grouped by cell, each group placed at its mean position. There should be one definition of a cell and one of the mean. Pins, their positions and their order must stay as they are.

The clustering on the world map is a simple idea: divide Mercator space into squares of side gridSize, put each point in its square, and treat each square as one cluster located at the mean of its members. The present lines hide that idea behind hand-kept dictionaries, and they do so in two places with two different shapes.

In GetPushpins the loop looks up a Pushpin by a tuple built from MercatorPoint.Item1 and MercatorPoint.Item2, each divided by gridSize and cast to int. On a miss it creates a Pushpin, gives it an empty list, and stores it under a key that is calculated all over again. The comment there says outright that the second calculation must match the first or each point opens its own pin. A rule that has to be defended by a comment is better made impossible to break.

The Pushpin created in that loop is also not the one that ends up on the map. It has no Location; it only carries a list. A second loop walks the dictionary, takes the list back out, works out the averages and builds another Pushpin for the result. So the display type serves as a temporary container, and a reader has to follow both loops to learn that the first set of pins is thrown away.

GetDensestLocation does the same bucketing a different way. It keeps a tuple of SumLat, SumLon and Count per cell, seeds it by hand with an explicit ValueTuple on a miss, writes the whole tuple back for every point, then sorts by Count and divides the sums. The cell formula appears here for a third time, and the mean position is expressed as a sum over a count instead of as an average.

What both need is GroupBy, and LINQ is already in use in these same lines through OrderByDescending, Average and OrderBy. I give the cell calculation one home, GetGridCell, and the mean position another, GetMeanLocation. GetPushpins then collects the points that pass its screen test and groups them, and GetDensestLocation groups its pins and takes the largest group. The note about 750 m cells and about truncation toward zero moves to GetGridCell, because that is where the cast now lives.

A smaller step would be to store the key in a local variable and leave both dictionaries alone. That cures the repeated key, but it leaves the throwaway Pushpin and the manual sums, which are the harder parts to read. At the other end, I could fold the screen test into the same query. I leave that loop standing, because its condition is written as negated comparisons, so a point with NaN screen coordinates passes. Restating it as a positive range would quietly drop such points, and that is a different decision from this one.

Order is the first thing I check. The present dictionary only ever gains entries, so walking it in practice yields cells in the order they were first met. GroupBy on a sequence yields groups by the first appearance of each key, and elements within a group in source order. The pins therefore come out in the same sequence for the same input sequence, and each average adds its values in the same order as before. Nothing is lost by dropping the initial capacity on the result list.

To make it concrete, take gridSize 750 and three points whose Mercator X values are 1400, 1499 and 1600, with Y values 100, 300 and 100. Let the first two have latitudes 0.001 and 0.003 and longitudes 0.0126 and 0.0134. Under the present lines the keys are (1, 0), (1, 0) and (2, 0), so two temporary pins are made, then two final ones. The first final pin sits at latitude 0.002 and longitude 0.0130 and holds two points; the second holds the third point alone. With GroupBy the keys are the same three values, the groups are the same two in the same order, and the first pin has the same position and members. Only two Pushpin objects are created instead of four.

For the densest spot, the same three points leave cell (1, 0) with a count of 2 and cell (2, 0) with a count of 1. Today the method divides the sums 0.004 and 0.0260 by 2 and returns 0.002 and 0.0130. The grouped form picks the group of two and averages it to the same location. If two cells tie, OrderByDescending is a stable sort, so the cell met first wins now and still does afterwards. I put that in the comment, since it is easy to miss.

Negative coordinates deserve a look because of the cast. An X of -700 with a 750 m grid gives roughly -0.93, which truncates to 0, so it shares a column with an X of 700. That makes the zero cells double width, as the present comment says. Using Floor would be neater geometry, but it would split clusters around the equator and the prime meridian and so move pins. The cast stays exactly as it is, and the documentation on GetGridCell keeps saying what it does.

An empty list is the other edge. In GetDensestLocation the call to First throws when there are no cells, and it still does when there are no groups, so the existing warning remains true and stays. In GetPushpins, if no point survives the screen test, the result is an empty list both ways. One difference exists on paper: a null pins argument would now surface as ArgumentNullException from GroupBy instead of NullReferenceException from the foreach. The method is private and already relies on being given points, so I don't treat that as a change anyone meets.

Inside each pin the member list keeps its parallel sort by Id, and the comment explaining why the sort is there still applies. A group can be fed to AsParallel just as the list was. I could argue that parallelism is wasted on small groups, but that is a question of performance, not of clarity, and I leave it out.

On the outside, the signature of GetPushpins and the List it returns do not change. The view model that owns the map binds its items to the Pushpins collection and hands over the GPS photos through SetPictures, and neither of those is involved. I assume that constructing a Pushpin has no side effects beyond the object itself; since fewer are now made, that is probably harmless but worth a quick check.

A test should pin down the cell rule and the mean: X values 1400 and 1499 share a cell at 750 while 1600 does not, and -700 and 700 share one. For the densest spot it should cover a clear winner, a tie resolved in favour of the first cell met, and the exception on an empty list. For the pins it should check the order of the clusters, the averaged location and the members sorted by Id. GetPushpins takes a real Map with a size, so that last case probably needs a laid-out control or a manual check.

@@ -144,6 +144,18 @@
 
 		// Rebuilds the pins at once rather than waiting for the next viewport event.
 		OnViewportChanged(null, null);
+	}
+
+	/// <summary>
+	/// Returns the mean latitude and longitude of the points.
+	/// </summary>
+	/// <param name="points">The map points; there must be at least one.</param>
+	/// <returns>Return the mean location.</returns>
+	private static MapControl.Location GetMeanLocation(System.Collections.Generic.IEnumerable<Calretec.UI.GeoMap.MapPoint> points)
+	{
+		double latitude = points.Average((Calretec.UI.GeoMap.MapPoint point) => point.Location.Latitude);
+		double longitude = points.Average((Calretec.UI.GeoMap.MapPoint point) => point.Location.Longitude);
+		return new MapControl.Location(latitude, longitude);
 	}
 
 	/// <summary>
@@ -241,7 +253,7 @@
 		}
 
 		double gridSize = GetGridSize(map.ZoomLevel);
-		System.Collections.Generic.Dictionary<(int, int), Calretec.UI.GeoMap.Pushpin> dictionary = new System.Collections.Generic.Dictionary<(int, int), Calretec.UI.GeoMap.Pushpin>();
+		List<Calretec.UI.GeoMap.MapPoint> nearbyPoints = new List<Calretec.UI.GeoMap.MapPoint>();
 		_ = map.ActualWidth;
 		_ = map.ActualHeight;
 		double num = 96.0 * uPhoto.Controls.FontManager.DPIScaleFactor;
@@ -255,42 +267,23 @@
 			// edge still show while panning.
 			if (!(point.X < (double)(-num2 / 2)) && !(point.X > (double)num2) && !(point.Y < (double)(-num3 / 2)) && !(point.Y > (double)num3))
 			{
-				// Points are grouped by which square of Mercator metres of side gridSize they fall
-				// in. With a grid of 750 m, X values of 1400 and 1499 share column 1. Casting to
-				// int truncates toward zero, so the cells at index 0 on both sides of the equator
-				// and the prime meridian are twice as wide.
-				if (!dictionary.TryGetValue((GridX: (int)(item.MercatorPoint.Item1 / gridSize), GridY: (int)(item.MercatorPoint.Item2 / gridSize)), out Calretec.UI.GeoMap.Pushpin pushpin))
-				{
-					pushpin = new Calretec.UI.GeoMap.Pushpin
-					{
-						MapPoints = new System.Collections.Generic.List<Calretec.UI.GeoMap.MapPoint>()
-					};
-					// The key here must be worked out exactly as in the lookup above, or each
-					// point opens a new pin of its own.
-					dictionary[(GridX: (int)(item.MercatorPoint.Item1 / gridSize), GridY: (int)(item.MercatorPoint.Item2 / gridSize))] = pushpin;
-				}
-
-				pushpin.MapPoints.Add(item);
-			}
-		}
-
-		List<Calretec.UI.GeoMap.Pushpin> list2 = new List<Calretec.UI.GeoMap.Pushpin>(dictionary.Count);
-		System.Collections.Generic.List<Calretec.UI.GeoMap.MapPoint> value;
-		foreach (KeyValuePair<(int GridX, int GridY), Calretec.UI.GeoMap.Pushpin> item2 in dictionary)
-		{
-			value = item2.Value.MapPoints;
-			double num4 = value.Average((Calretec.UI.GeoMap.MapPoint mapPoint) => mapPoint.Location.Latitude);
-			double num5 = value.Average((Calretec.UI.GeoMap.MapPoint mapPoint) => mapPoint.Location.Longitude);
+				nearbyPoints.Add(item);
+			}
+		}
+
+		List<Calretec.UI.GeoMap.Pushpin> pushpins = new List<Calretec.UI.GeoMap.Pushpin>();
+		foreach (System.Linq.IGrouping<(int GridX, int GridY), Calretec.UI.GeoMap.MapPoint> cell in nearbyPoints.GroupBy((Calretec.UI.GeoMap.MapPoint mapPoint) => GetGridCell(mapPoint, gridSize)))
+		{
 			// The pin sits at the mean latitude and longitude of its points, and its list is
 			// sorted by Id so the order does not depend on the parallel filter.
-			list2.Add(new Calretec.UI.GeoMap.Pushpin
-			{
-				Location = new MapControl.Location(num4, num5),
-				MapPoints = value.AsParallel().OrderBy((Calretec.UI.GeoMap.MapPoint mapPoint) => mapPoint.Id).ToList()
+			pushpins.Add(new Calretec.UI.GeoMap.Pushpin
+			{
+				Location = GetMeanLocation(cell),
+				MapPoints = cell.AsParallel().OrderBy((Calretec.UI.GeoMap.MapPoint mapPoint) => mapPoint.Id).ToList()
 			});
 		}
 
-		return list2;
+		return pushpins;
 	}
 
 	/// <summary>
@@ -359,6 +352,20 @@
 		}
 
 		return new System.Windows.Point(actualWidth / 2.0 + num4, actualHeight / 2.0 + num5);
+	}
+
+	/// <summary>
+	/// Returns the grid cell that a point falls in, as a square of Mercator metres of side
+	/// gridSize. With a grid of 750 m, X values of 1400 and 1499 share column 1.
+	/// </summary>
+	/// <param name="point">The map point.</param>
+	/// <param name="gridSize">The side of a grid cell in Mercator metres.</param>
+	/// <returns>Return the column and row of the cell.</returns>
+	private static (int GridX, int GridY) GetGridCell(Calretec.UI.GeoMap.MapPoint point, double gridSize)
+	{
+		// Casting to int truncates toward zero, so the cells at index 0 on both sides of the
+		// equator and the prime meridian are twice as wide.
+		return (GridX: (int)(point.MercatorPoint.Item1 / gridSize), GridY: (int)(point.MercatorPoint.Item2 / gridSize));
 	}
 
 	/// <summary>
@@ -394,23 +401,13 @@
 	private MapControl.Location GetDensestLocation(System.Collections.Generic.List<Calretec.UI.GeoMap.MapPoint> pins, double zoom)
 	{
 		double gridSizeMeters = GetGridSize(zoom);
-		System.Collections.Generic.Dictionary<(int GridX, int GridY), (double SumLat, double SumLon, int Count)> dictionary = new System.Collections.Generic.Dictionary<(int GridX, int GridY), (double SumLat, double SumLon, int Count)>();
-		foreach (Calretec.UI.GeoMap.MapPoint pin in pins)
-		{
-			int item = (int)(pin.MercatorPoint.Item1 / gridSizeMeters);
-			int item2 = (int)(pin.MercatorPoint.Item2 / gridSizeMeters);
-			(int, int) key = (item, item2);
-			if (!dictionary.TryGetValue(key, out (double SumLat, double SumLon, int Count) value))
-			{
-				value = new ValueTuple<double, double, int>(0.0, 0.0, 0);
-			}
-
-			dictionary[key] = new ValueTuple<double, double, int>(value.SumLat + pin.Location.Latitude, value.SumLon + pin.Location.Longitude, value.Count + 1);
-		}
-
-		// First throws when pins is empty, so callers must pass at least one point.
-		KeyValuePair<(int GridX, int GridY), (double SumLat, double SumLon, int Count)> keyValuePair = dictionary.OrderByDescending((KeyValuePair<(int GridX, int GridY), (double SumLat, double SumLon, int Count)> x) => x.Value.Count).First();
-		return new Location(keyValuePair.Value.SumLat / keyValuePair.Value.Count, keyValuePair.Value.SumLon / keyValuePair.Value.Count);
+		// The sort is stable, so when cells tie the one met first in pins wins. First throws when
+		// pins is empty, so callers must pass at least one point.
+		System.Linq.IGrouping<(int GridX, int GridY), Calretec.UI.GeoMap.MapPoint> densestCell = pins
+			.GroupBy((Calretec.UI.GeoMap.MapPoint pin) => GetGridCell(pin, gridSizeMeters))
+			.OrderByDescending((System.Linq.IGrouping<(int GridX, int GridY), Calretec.UI.GeoMap.MapPoint> cell) => cell.Count())
+			.First();
+		return GetMeanLocation(densestCell);
 	}
 
 	/// <summary>
